A rate can arrive with its per-day prices filled in but no total, and nothing offers a usable amount in that case, for a single rate or for all rooms of a reservation. Callers have to add up the days themselves. Make both totals available from the data already held, without guessing when a price is missing. Existing fields must keep their values.

TotalAmount on RatesElement is a plain nullable auto-property sitting next to the PerDay list, and neither influences the other. If the days are priced 80 and 90 and no total is supplied, TotalAmount reads null although the answer, 170, is already in the object. The same gap exists one level up: AmountAfterTax on Reservation is nullable too, and nothing beside it offers a figure for the rooms. The booking code formats AmountAfterTax and runs double.Parse on the text, so a null there becomes an empty string and a FormatException. A caller wanting something to fall back on currently has to write the loops itself.

I put the calculation on the objects that own the data. RatesElement gets GetTotal, which returns TotalAmount when it is set and otherwise sums the day amounts. Reservation gets GetRoomsTotal, which sums that result over its rooms. With the 80 and 90 example, TotalAmount still reads null and GetTotal gives 170. If a second room has a supplied total of 120.5, GetRoomsTotal gives 290.5.

The obvious alternative is to make the TotalAmount getter fall back to the sum, or to add read-only properties. I avoid both. These classes are probably filled and written by a serializer that works on public properties, so a computed getter could alter what is sent, or make a missing total look as if the channel had supplied it. Methods stay out of that. I also keep GetRoomsTotal apart from AmountAfterTax instead of substituting one for the other: the rooms sum leaves out reservation-level add-ons, and whether the day prices include tax still has to be checked. The caller should make that decision knowingly, so the booking code behaves as before until someone chooses to use the new figure.

The important edge case is incomplete data. A partial sum is worse than none because it looks like a real price. Nullable addition handles this: once one day's Amount is null the running sum becomes null and stays so, and a room without a Rate does the same to the reservation sum. A missing or empty list also yields null, not 0. A supplied total of 0 is still a value and is returned as it is, even if the days say otherwise. Currencies are not compared between rooms, so the method's comment says that the sum presumes a single one.

The file's opening comment claims that none of the classes has behaviour beyond default values, which stops being true, so it needs rewording. Tests should pin down the 80 plus 90 case together with TotalAmount remaining null, a supplied total winning over differing days, one unpriced day giving null, null and empty lists giving null, and a reservation where one of two rooms has no rate. Sums are in double, so comparisons of fractional prices need a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for reservations, payments, guest profiles, rates, and update requests with
- * their responses. None of them has behaviour beyond a few default values. Larger objects are
+ * their responses. Apart from a few default values, their only behaviour is adding up rate
+ * amounts (RatesElement.GetTotal and Reservation.GetRoomsTotal). Larger objects are
  * built by nesting: a Reservation holds rooms, profiles, payment and URLs; a room holds its rate,
  * and the rate holds per-day prices; an UpdateRequest holds product updates with date ranges.
  * Nothing here validates or links fields, so every consistency rule between them is left to the
@@ -260,6 +261,21 @@
         public List<PerDayElement> PerDay { get; set; }
 
         public double? TotalAmount { get; set; }
+
+        /// <summary>
+        /// Returns TotalAmount if it is set, otherwise the sum of the PerDay amounts. The result is
+        /// null if there are no days or if any day has no Amount, so it is never a partial sum.
+        /// </summary>
+        public double? GetTotal() {
+            if (TotalAmount.HasValue || PerDay == null || PerDay.Count == 0) {
+                return TotalAmount;
+            }
+            double? sum = 0;
+            foreach (PerDayElement day in PerDay) {
+                sum += day.Amount;
+            }
+            return sum;
+        }
     }
 
 
@@ -383,6 +399,23 @@
         public bool? HasPaymentToken { get; set; }
         public string PrePaymentRateInfo { get; set; }
         public double? AmountAfterTax { get; set; }
+
+        /// <summary>
+        /// Sums the rate totals of all rooms, without the reservation-level AddOns and independent of
+        /// AmountAfterTax. The result is null if there are no rooms or if any room has no known
+        /// total. All rates are presumed to share one currency.
+        /// </summary>
+        public double? GetRoomsTotal() {
+            if (Rooms == null || Rooms.Count == 0) {
+                return null;
+            }
+            double? sum = 0;
+            foreach (RoomElement room in Rooms) {
+                sum += room.Rate?.GetTotal();
+            }
+            return sum;
+        }
+
         public bool? IsSendBillingAddressEnabled { get; set; }
         public string RateName { get; set; }
         public string MarketCode { get; set; }
